The themed view-model menu item can only be a check box. A view model that represents one choice among several, such as an alignment or a view mode, has no matching template that shows as a radio item and unchecks its siblings. We want a radio-style variant with the same view-model bindings, optionally tied to a named group. The existing check box template must behave exactly as it does today.

Build_71 creates a BarMenuItem and binds about a dozen properties to the view model through the local BindProperty helper. IsChecked is bound TwoWay, so the view model sees user toggles. The only line that makes this a check box rather than some other kind of toggle item is the hard-coded assignment of MenuItemToggleType.CheckBox to ToggleType. Everything else, including the begin/end init pairing and the parent push and pop, is the same for any toggle item. So a mutually exclusive option has no way to reuse this setup. It would have to copy the whole method and change one line.

I will move the body into a private BuildToggleMenuItem that takes the toggle type and an optional group name. Build_71 becomes a one-line wrapper that passes CheckBox and null. The radio variant is a second public entry point, BuildRadioMenuItem, which passes Radio and a caller-supplied group name. I considered adding a toggle-type parameter to Build_71 itself. But Build_71 has the same IServiceProvider-only shape as its sibling builders, and the deferred template factories call methods of that shape. A separate method keeps that signature intact. I also considered binding GroupName from the view model in the same way as the other properties. That would need a property accessor for a view-model property that may not exist, so a plain string argument is the safer choice.

Avalonia's MenuItem already has a GroupName. When it is left null, radio items are probably grouped by their parent menu. I therefore assign GroupName only when a name is given, and otherwise leave the property untouched. For the check box path this means GroupName is never set, which matches today's behaviour exactly. The TwoWay IsChecked binding stays as it is. It matters even more for radio items, because checking one item unchecks the others, and those changes have to reach their view models.

Today Build_71 produces a BarMenuItem with ToggleType CheckBox and GroupName null, with all bindings attached. After the change, Build_71 gives exactly the same result. BuildRadioMenuItem(serviceProvider, "Alignment") gives a BarMenuItem with ToggleType Radio and GroupName "Alignment", with the same fourteen bindings and the TwoWay IsChecked. Calling it with no group name gives a Radio item with GroupName left null.

The comment beside the ToggleType assignment currently says the CheckBox type makes IsChecked show as a check mark. That will no longer describe a line that assigns a parameter, so I will reword it. A test should pin down that Build_71 still yields CheckBox with no group. It should also check that the radio builder yields Radio with the given group, and that two radio items in the same group end up with only one checked after the second one is checked.

@@ -21,7 +21,15 @@
 			/// Builds a check box BarMenuItem whose properties are bound through compiled paths to
 			/// the view model in its data context.
 			/// </summary>
-			public static object Build_71(IServiceProvider serviceProvider)
+			public static object Build_71(IServiceProvider serviceProvider) => BuildToggleMenuItem(serviceProvider, MenuItemToggleType.CheckBox, null);
+
+			/// <summary>
+			/// Builds a radio BarMenuItem with the same view model bindings as the check box item.
+			/// Items that share <paramref name="groupName"/> uncheck each other when one is checked.
+			/// </summary>
+			public static object BuildRadioMenuItem(IServiceProvider serviceProvider, string? groupName = null) => BuildToggleMenuItem(serviceProvider, MenuItemToggleType.Radio, groupName);
+
+			private static object BuildToggleMenuItem(IServiceProvider serviceProvider, MenuItemToggleType toggleType, string? groupName)
 			{
 				var context = CreateContext(serviceProvider);
 				var menuItem = new BarMenuItem();
@@ -60,8 +68,13 @@
 				BindProperty(BarMenuItem.LabelProperty, XamlIlHelpers.LabelPropertyInfo());
 				BindProperty(Control.TagProperty, XamlIlHelpers.TagPropertyInfo());
 				BindProperty(BarMenuItem.TitleProperty, XamlIlHelpers.TitlePropertyInfo());
-				// The CheckBox toggle type makes the menu item show IsChecked as a check mark.
-				menuItem.ToggleType = MenuItemToggleType.CheckBox;
+				// The toggle type decides how IsChecked shows: a check mark for CheckBox, a dot for Radio.
+				menuItem.ToggleType = toggleType;
+				// A null group name leaves GroupName unset, so the default grouping applies.
+				if (groupName != null)
+				{
+					menuItem.GroupName = groupName;
+				}
 				BindProperty(BarMenuItem.UseLargeSizeProperty, XamlIlHelpers.UseLargeSizePropertyInfo());
 
 				// This matches the PushParent above and must come before EndInit.
